The fake tenant repository that the in-memory host uses always answers raw SQL queries with an empty table. Any list query routed to the tenant database therefore returns no rows. Tests can check which SQL was sent, but not how the app maps, pages or shapes real rows from that database.

Tests need a way to give the next tenant query some rows of their choosing. Each queued result should be used once, in the order it was queued. When nothing is queued, the current empty-table behaviour must stay, so existing tests keep passing unchanged.

Right now `TenantRepositoryDouble.SqlQuery` does two things. It appends the SQL and its JSON-serialised parameters to the static `Executed` list, and it returns `new DataTable()`. Its comment says so: list queries routed here return no rows. So whatever the app does with the table for a tenant-scoped query, it always gets zero rows and zero columns. Tests can assert on the last entry of `Executed`, as the low-code query tests do with `" | {\"@CURRENT_USER_ID\":7}"`. They cannot check anything downstream of the query, such as paging, field mapping or option lists built from tenant rows. That gap comes from the double itself, because it has nowhere to get rows from.

I want tests to queue result tables ahead of a request. I'll put a static `ConcurrentQueue<DataTable> Results` on the double, next to `Executed`. It has to be static for the same reason `Executed` is. The double is registered `InstancePerLifetimeScope`, so every request scope builds a fresh instance, and a test has no handle on it before the request runs. A queue rather than a single slot lets a test that triggers several tenant queries in one request feed each in turn. I chose `ConcurrentQueue` because the logger provider already uses one for the same threading reason, and `System.Collections.Concurrent` is already imported.

`SqlQuery` keeps recording exactly as before. It then returns `Results.TryDequeue(out var table) ? table : new DataTable()`. With an empty queue the result is still a fresh empty table, so nothing that passes today changes. `Executed` keeps its last-entry semantics, because the recording line comes first and is untouched.

Building a `DataTable` by hand in every test is noisy, so I'll add a static helper on `HostFixture`, `QueueTenantRows(params object[] rows)`, beside `Sql`, `Scalar` and `AddQuery`. Tests can then write anonymous objects the same way they pass Dapper parameters. The conversion goes through Newtonsoft, which the file already uses: the rows are serialised to a JSON array and deserialised as a `DataTable`. Newtonsoft's DataTable converter makes each object a row and each property a column. That avoids reflection code in the fixture. The catch is that column types are inferred from the JSON values of the first row, probably long for integers and string for text. That is close enough to what a MySQL data reader would yield for a test double. A test that needs exact column types can still build its own `DataTable` and enqueue it on `Results` directly.

Some edge cases. `QueueTenantRows()` with no arguments serialises to `[]` and should give an empty table. That is effectively the default answer, but it still takes up one slot in the queue, which is useful for skipping a query in a sequence. A table queued but never consumed stays in the static queue and would answer a later test's tenant query. The helper's comment should warn about this, so tests queue only when they trigger the query in the same call. Concurrent requests from one test would take tables in dequeue order, which is nondeterministic. The collection runs sequentially, so in practice that doesn't arise.

Here is an example. With `QueueTenantRows(new { order_no = "X1", num = 5 }, new { order_no = "X2", num = 7 })` followed by one request that reaches `SqlQuery`, the current lines return a table with no columns and no rows. The new lines return a table with columns `order_no` and `num` and two rows, and `Executed` gains the same entry it gains today. A second request afterwards finds the queue empty and gets the empty table again, exactly as now.

Two comments become false or incomplete. The `SqlQuery` summary says it returns an empty table, so it must now mention the queued table and the fallback. The header comment lists what `CreateHost` swaps in, and should mention that tests can feed the tenant double rows. Nothing under `CreateHost`, the constructor or `SendAsync` needs to change.

A test using this should queue two rows for a tenant-routed list query and assert that the response carries both rows. It should then repeat the request and assert an empty result, which pins down both the one-shot consumption and the fallback.

@@ -3,6 +3,7 @@
  * "host" collection. The constructor empties the tables the tests touch, seeds five stores and
  * five LC point-flow rows, starts the host through CreateClient, and flushes the Redis database.
  * CreateHost swaps in TenantRepositoryDouble and CapturingLoggerProvider as the host starts.
+ * QueueTenantRows lets a test hand the double the rows its next tenant query returns.
  * Static helpers build tokens and run SQL on their own connections outside the app, while
  * SendAsync and its wrappers call the app as a chosen user under the tenant's ClientGuid.
  */
@@ -96,6 +97,17 @@
         {
             Sql(@"INSERT INTO lowcode_query(module, query_name, query_fields, query_tables, query_sum_fields, query_group_fields, query_where, query_sql, is_enabled, db_type, cache_ttl, is_multidata, create_time)
 VALUES (@module, @name, @fields, @tables, @sumFields, @groupFields, @where, @sql, 1, @dbType, @ttl, @multidata, NOW())", new { module, name, fields, tables, sumFields, groupFields, where, sql, dbType, ttl, multidata });
+        }
+
+        /// <summary>
+        /// Queues one result table for the tenant repository double: each element of rows becomes a
+        /// row and its properties become the columns, typed from the first row's JSON values. The
+        /// next SqlQuery routed to the double returns it; tables are handed out in the order queued,
+        /// and a table no request consumes stays queued for a later one.
+        /// </summary>
+        public static void QueueTenantRows(params object[] rows)
+        {
+            TenantRepositoryDouble.Results.Enqueue(JsonConvert.DeserializeObject<DataTable>(JsonConvert.SerializeObject(rows)));
         }
 
         /// <summary>
@@ -175,19 +187,27 @@
         public static List<string> Executed { get; } = new();
 
         /// <summary>
+        /// Results holds tables queued by tests. SqlQuery takes one per call, oldest first. It is
+        /// static for the same reason as Executed, since each request scope builds its own double,
+        /// and a ConcurrentQueue because requests may run on several threads.
+        /// </summary>
+        public static ConcurrentQueue<DataTable> Results { get; } = new();
+
+        /// <summary>
         /// The double holds a real EF context on MariaDB; AutoDetect asks the server for its
         /// version when the double is built.
         /// </summary>
         public DbContext DbContext { get; } = new EfCoreDbContext(new DbContextOptionsBuilder<EfCoreDbContext>().UseMySql(HostFixture.ConnectionString, ServerVersion.AutoDetect(HostFixture.ConnectionString)).Options);
 
         /// <summary>
-        /// SqlQuery records the SQL and its parameters as JSON and returns an empty table, so list
-        /// queries routed here return no rows. The other raw-SQL calls throw.
+        /// SqlQuery records the SQL and its parameters as JSON and returns the oldest table queued in
+        /// Results, or an empty table when none is queued, so list queries routed here return no rows
+        /// unless a test queued some. The other raw-SQL calls throw.
         /// </summary>
         public DataTable SqlQuery(string sql, object param = null)
         {
             Executed.Add(sql + " | " + JsonConvert.SerializeObject(param));
-            return new DataTable();
+            return Results.TryDequeue(out var table) ? table : new DataTable();
         }
 
         public int ExecuteSqlRaw(string sql, object param = null) => throw new NotSupportedException();
